Calling ixsl:location outside the browser always fails with "ixsl:location is available only in SaxonJS". Stylesheets shared between SaxonJS and server-side runs often only want a URI to resolve relative paths against. When the stylesheet's static base URI is known, ixsl:location should return it as a string. When no base URI is known, it should fail with the same message as today.

Right now ixsl:location is registered with `new Stub()` as its implementation. Stub's `call` always throws an XPathException built from the registered local name, so every evaluation fails with "ixsl:location is available only in SaxonJS". Static checking succeeds, because the registration declares a single `BuiltInAtomicType.STRING` result. A stylesheet that uses ixsl:location to build relative links therefore compiles but aborts as soon as the expression runs. Some other entries in this set already do useful work outside the browser: ixsl:source returns the global context item, and schedule-action loads documents. So a reasonable server-side meaning for location fits the existing pattern.

Outside the browser, the closest thing to the page's href is the static base URI of the stylesheet. ScheduleActionFn already reads it with `getRetainedStaticContext().getStaticBaseUriString()` to resolve resource tokens. I will add a small `SystemFunction` subclass, placed next to `Source`, that returns this value wrapped in a StringValue, and register location with it instead of Stub. I will not add a special case inside Stub. Stub is deliberately generic and serves every stubbed function through `getDetails().name`, so putting function-specific logic there would blur that. I am also not using the global context item's base URI. ixsl:source already exposes that item, and it is often absent. A value that depends on the input would also be less predictable than one fixed when the stylesheet is compiled. The new class needs its own name because `Location` is already the type of the field in ScheduleActionFn.

The main edge case is a stylesheet compiled without a base URI, for example from a string. The declared cardinality is ONE, so returning an empty sequence would break the signature. In that case the function throws, using exactly the message text Stub produces today. Runs without a base URI therefore behave as before. The registration keeps its arity, result type, cardinality and the 8704 flags; only the supplier changes. The comment above the registration needs to say what the function now returns outside the browser. IXSL3FunctionSet imports this set and builds its own stubs, so it probably needs no change here, but that still has to be checked.

Two examples. Take a stylesheet compiled with static base URI "file:///app/main.xsl" and evaluating `ixsl:location()`. Today this throws "ixsl:location is available only in SaxonJS"; afterwards it yields the string "file:///app/main.xsl". Now take a stylesheet compiled from text with no base URI. It throws "ixsl:location is available only in SaxonJS" both before and after.

A test should call location through `IXSLFunctionSet.getInstance()`, with a retained static context whose base URI is set, and assert that the returned string equals that URI. A second case should leave the base URI unset and assert that the XPathException message is unchanged.

@@ -88,8 +88,9 @@
 					8704)
 				);
 
-			/* The location of the document's href */
-			register("location", 0, (e) => e.populate(() => new Stub(),
+			/* The location of the document's href; outside the browser this is the static base URI
+			 * of the stylesheet, where one is known */
+			register("location", 0, (e) => e.populate(() => new LocationFn(),
 					BuiltInAtomicType.STRING,
 					ONE,
 					8704)
@@ -249,6 +250,21 @@
 		public class Source : SystemFunction {
 			public override Sequence call(XPathContext context, Sequence[] arguments) {
 				return context.getController().getGlobalContextItem();
+			}
+		}
+
+		/// <summary>
+		/// Outside the browser there is no page href, so ixsl:location returns the static base URI
+		/// of the stylesheet instead. If no base URI is known the call fails exactly as the stub
+		/// would, since the registered cardinality does not allow an empty result.
+		/// </summary>
+		public class LocationFn : SystemFunction {
+			public override Sequence call(XPathContext context, Sequence[] arguments) {
+				String baseURI = getRetainedStaticContext().getStaticBaseUriString();
+				if (baseURI == null) {
+					throw new XPathException("ixsl:" + getDetails().name.getLocalPart() + " is available only in SaxonJS");
+				}
+				return new StringValue(baseURI);
 			}
 		}
 
